When the server answers a payment completion with a status other than "success" or "failed", the user is stranded on the web payment screen with no message. That answer should end the screen too, and tell the user that the result of the payment could not be confirmed. The user should not be told that it failed, since money may have been taken. Known statuses and their messages stay as they are.

`FinishTransaction` has three endings today. An empty code goes back and shows the failure message, a status of "success" copies the reference into `PayResult` and opens the result screen, and a status of "failed" goes back with the same failure message. The callback is an `if` followed by an `else if`, with nothing after them, so any other status runs no code at all. The authorisation code has already been sent by then, which makes this the worst moment to say nothing: the user can't tell whether they have paid.

The simplest cure would be to turn the `else if` into a plain `else`, so that everything except "success" counts as failed. I don't want that. The failure text says the transaction could not be realised and asks the user to try again later, and for an unknown status that claim has no basis. Someone whose payment is merely still being processed could pay twice. Treating the unknown as success is worse still, because the result screen would then present an unconfirmed payment. So the unknown case needs its own wording, which says that the result is not confirmed and asks the user to check before paying again.

With a status of "pending", the present lines fail both comparisons and the screen just stays. Under the new lines the final `else` goes back and shows the unconfirmed message. A status of "Success" with a capital letter takes the same path, as do null and an empty string, because the comparisons remain exact. I am leaving them exact on purpose: widening what counts as a successful payment is a separate decision that depends on what the server promises. With "failed" the user still goes back and sees the same failure text as now.

This gives three places that go back and then show a message, so I put that pair in one small private method and keep the two texts as constants. The order matters and stays: navigation first, then the dialog, with the same empty second argument. The failure text keeps its exact wording, and the empty-code case still returns before the server is called. The public members keep their names and signatures, so `BNPLWebFragment`, which uses this class as its view model, needs no change.

A test should feed the callback "pending", "Success", null and an empty string, and check for each that the screen goes back once, that the unconfirmed text is shown once, and that neither the result screen is opened nor `PayResult.TransactionReference` touched. Alongside those, "success", "failed" and an empty code should be pinned to their present outcomes. How the completion call reports a network error is probably settled inside the command itself, and I leave that alone.

@@ -17,6 +17,12 @@
 {
     public class BNPLWebViewModel : BaseViewModel
     {
+        private const string PaymentFailedMessage = "Payment failed! Currently, we could not realise the transaction through GrabPay. Please try again later.";
+
+        // Used when the server reports neither success nor failure. The money may have been taken,
+        // so the text must not claim a failure or invite the user to simply pay again.
+        private const string PaymentUnconfirmedMessage = "We could not confirm whether your payment went through. Please check its status before paying again.";
+
         private string _note;
         public string AgentId { get; set; }
         public string TransactionId { get; set; }
@@ -48,15 +54,14 @@
             // calling the server.
             if (string.IsNullOrEmpty(code))
             {
-                Navigator.GoBack();
-                DialogService.ShowMessage("Payment failed! Currently, we could not realise the transaction through GrabPay. Please try again later.", "");
+                LeaveWithMessage(PaymentFailedMessage);
                 return;
             }
 
             GrabCompleteCommand.ExecuteAsync(code, rp =>
             {
-                // Only the exact strings "success" and "failed" are handled. Any other status
-                // leaves the user on this screen with no message.
+                // "success" and "failed" are matched exactly. Any other status, including a null
+                // or empty one, is treated as unconfirmed.
                 if (rp.Status == "success")
                 {
                     // Copies the server's reference into PayResult before it is passed to the
@@ -66,10 +71,21 @@
                 }
                 else if (rp.Status == "failed")
                 {
-                    Navigator.GoBack();
-                    DialogService.ShowMessage("Payment failed! Currently, we could not realise the transaction through GrabPay. Please try again later.", "");
+                    LeaveWithMessage(PaymentFailedMessage);
+                }
+                else
+                {
+                    // The code has already been sent, so the outcome is unknown rather than failed.
+                    LeaveWithMessage(PaymentUnconfirmedMessage);
                 }
             });
         }
+
+        // Leaves the web screen first, then shows the message on the screen the user returns to.
+        private void LeaveWithMessage(string message)
+        {
+            Navigator.GoBack();
+            DialogService.ShowMessage(message, "");
+        }
     }
 }
